Changing a pallet's type is only possible by picking an entry from the type dropdown, so comparing several pallet models means opening the list again for each one. Editors should be able to move to the next or previous type in a single action that panel buttons can trigger, going round at either end, with the record, dropdown and model staying in step.

Today the only handler here that changes the type is SetType. It takes whatever typeDropdown.value holds, stores it in tmPallet.Type and calls UpdatePlaceholder. Nothing moves the type relative to its current value, so browsing models means opening the dropdown and choosing an entry every time. The header comment already gives the property I need: the dropdown indices follow the order of logsimPallets, so a Type is both a dropdown value and an index into logsimPallets.pallets. A neighbouring type is therefore just a neighbouring index.

I add two public, parameterless methods, NextType and PreviousType, because a button event can be bound to that shape directly, as SetType itself probably is for the dropdown. Both go through one private helper that takes a step of 1 or -1. The helper computes the new index, puts it in the dropdown and then calls SetType, so the record is still written and the model still rebuilt in one place. I start from tmPallet.Type and not from typeDropdown.value, because the record is what the step should be relative to, even if the dropdown has not yet been synchronised with it.

Simply assigning typeDropdown.value is tempting, but it raises onValueChanged. If that event is bound to SetType, which is likely but lives in the scene setup, the explicit call would rebuild the placeholder a second time; if it is not bound, relying on the event alone would do nothing. SetValueWithoutNotify followed by SetType gives exactly one rebuild in either case. The cost is that any other listener on the dropdown does not hear about a step, and that is worth checking when the buttons are wired up.

Wrapping needs some care, because the C# remainder keeps the sign of the dividend. With three types and a Type of 0, stepping back by a bare (0 - 1) % 3 would give -1, which is not a valid index. Adding the count first gives (0 - 1 + 3) % 3, which is 2, the last type. Stepping forward from 2 gives (2 + 1 + 3) % 3, which is 0. Under the present lines neither move exists; the user has to pick entry 2 or entry 0 by hand. With fewer than two types there is nowhere to go, so the helper returns early, which also avoids a remainder by zero and a pointless rebuild. I take the count with Linq's Count(), which works whether pallets is an array or a list.

SetType keeps its behaviour, and Type remains the same kind of index, so saved pallets keep their meaning. The item creator's call to Restore on this controller is not affected. The header comment should mention the new way to change type. The panel still needs two buttons bound to the methods. A test should pin down a middle step in each direction, the wrap at both ends, agreement between tmPallet.Type and the dropdown afterwards, and that a single-entry list leaves everything alone.

@@ -4,6 +4,7 @@
  * logsimPallets in list order and spawns the placeholder model for the record's type. Because the
  * dropdown indices follow that order, a pallet's Type is both the dropdown value and the index
  * into logsimPallets.pallets. SetType writes the new index and rebuilds the placeholder.
+ * NextType and PreviousType step through the types in the same order, wrapping at either end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,6 +95,38 @@
         UpdatePlaceholder();
     }
 
+    /// <summary>
+    /// Switches to the type after the current one; after the last type comes the first.
+    /// </summary>
+    public void NextType()
+    {
+        StepType(1);
+    }
+
+    /// <summary>
+    /// Switches to the type before the current one; before the first type comes the last.
+    /// </summary>
+    public void PreviousType()
+    {
+        StepType(-1);
+    }
+
+    private void StepType(int step)
+    {
+        int typeCount = logsimPallets.pallets.Count();
+        if (typeCount < 2)
+        {
+            return;
+        }
+
+        // typeCount is added because % keeps the sign, so stepping back from 0 would give -1.
+        int newType = (tmPallet.Type + step + typeCount) % typeCount;
+        // The dropdown is set silently and SetType called directly, so the placeholder is rebuilt
+        // once whether or not onValueChanged is bound to SetType.
+        typeDropdown.SetValueWithoutNotify(newType);
+        SetType();
+    }
+
     private void UpdatePlaceholder()
     {
         if (placeholder != null)
